Opening the test host while one is already open does nothing, even if the active controller has changed since, so the user keeps testing against the old controller. Open should replace the test host when the controller's root URL differs, and otherwise leave it alone.

Open does all its work under the check that _webTestHostDocument is null. The address of the test host is built from this._sensor.Info.HttpRootUrl once, when the document is created, and nothing records which root URL was used. If the active controller's root URL changes while the document is open, a second Open falls through the check and the user stays on a page that belongs to the previous controller.

I want to remember the root URL the document was built from and compare it with the current one at the start of Open. If they differ, I call the existing Close and let the normal creation branch run. Calling Close is better than just overwriting the field, because the old document would then stay with the document manager and keep its Closed subscription. Comparing the final URL instead would not work, since UniqueWindowId is random and every Open would look like a change. Close should already take the document out of the IDE and release it, but I still have to check that it behaves well when a new document follows immediately.

Two cases need care. Today Open does not read Info while a document is present, so a missing Info or an empty root URL must not start to throw there or close the page. I therefore read the value with null-conditional access and ignore an empty result. The WebTestHostDocument property also has a public setter, so a document assigned from outside has no known root URL. The setter clears the remembered value, and Open leaves such a document alone as it does now. ModeController casts its test mode document to TestModeDocument, so it probably uses that property. Any caller that holds on to the old document across Open has to read the property again.

Suppose Open runs with controller A's root URL, and runs again after the active controller has become B. Under the present lines the second call does nothing and the property still returns A's document. Under the new lines A's document is closed and the property returns one built from B's root URL. If the second call still sees A's URL, the same instance stays in both versions. A test should pin down both outcomes, plus a second Open with a null Info and one after a document has been assigned through the setter.

@@ -49,6 +49,12 @@
         /// </summary>
         private WebTestHostDocument _webTestHostDocument;
 
+        /// <summary>
+        /// The controller root URL that the open test host was built from. It is null when the
+        /// document was assigned from outside and its root URL is not known.
+        /// </summary>
+        private string _webTestHostRootUrl;
+
         [ImportingConstructorAttribute]
         public TestModeDocument(
             IActiveController controller,
@@ -73,9 +79,22 @@
 
         public void Open()
         {
+            string rootUrl = this._sensor.Info?.HttpRootUrl?.ToString();
+
+            // A test host that belongs to another controller is closed, so that a new one is
+            // built below. Without a current root URL the open document is left alone.
+            if (this._webTestHostDocument != null
+                && this._webTestHostRootUrl != null
+                && !string.IsNullOrEmpty(rootUrl)
+                && rootUrl != this._webTestHostRootUrl)
+            {
+                this.Close();
+            }
+
             if (this._webTestHostDocument == null)
             {
                 var uri = new UriBuilder(this._sensor.Info.HttpRootUrl);
+                this._webTestHostRootUrl = rootUrl;
                 // Existing query parameters of the root URL are kept, and the entries below are
                 // added or overwrite ones with the same name.
                 var httpGetParameters = HttpUtility.ParseQueryString(uri.Query);
@@ -123,6 +142,7 @@
             set
             {
                 this._webTestHostDocument = value;
+                this._webTestHostRootUrl = null;
             }
         }
 
